Operations on vtkRearrangeFields can only be added or removed one at a time. Someone who wants to move a dozen arrays between the same two locations has to write the loop, repeat the shared descriptors and collect the integer results by hand. The only collective call is RemoveAllOperations, which is too blunt when some operations should stay.

Please provide AddOperations and RemoveOperations, which take an array of names and return one result per name, in order. RemoveOperations should also accept an array of operation ids. The existing single calls must behave exactly as they do now.

The awkward part is the shape of the public surface. Each AddOperation and RemoveOperation call deals with one operation and returns one int. RemoveOperation(int operationId) makes a single native call and gives back its value, and the next method down, RemoveAllOperations, takes no argument at all. Between "this one" and "everything" there is nothing for "these few".

Rearranging fields is naturally plural work, though. A caller normally has several arrays that share an operation type, a source location and a destination, and only the name differs. Today that caller writes a loop, repeats three constant arguments in it, and keeps a second array for the returned ints in case they are needed later. That bookkeeping belongs in the wrapper, since every caller would write it the same way.

I add array-taking methods under plural names, AddOperations and RemoveOperations. For each there is a form where all descriptors are strings and a form where the operation type and locations are ints and only the name is a string. RemoveOperations gets a third form that takes just ids, because the single RemoveOperation already has an id form and that is the natural way to undo a chosen subset.

The plural names are deliberate. I could overload AddOperation itself with a string array in second position, but then one name would return an int in some overloads and an int array in others. A null literal as the second argument, which today can only mean the string, would also become ambiguous between string and string array and stop compiling. Separate names leave resolution of every existing call alone.

Inside, each new method loops over the array and calls the matching single form. The alternative is to marshal the shared strings once and call the entry point directly in the loop, saving a few allocations and a repeated pointer check per element. I decide against it: the single forms pair every StringToHGlobalAnsi with its FreeHGlobal, and a second copy of that pairing, with buffers living across a loop, is more to get wrong than the saving is worth for lists that are probably short.

Take AddOperations(1, names, 0, 1) where names holds "pressure" and "velocity". Under the present code the caller writes AddOperation(1, "pressure", 0, 1) and then AddOperation(1, "velocity", 0, 1) and stores both ints. Under the new code the one call makes exactly those two calls in that order and returns an array of length two, with the "pressure" result at index 0 and the "velocity" result at index 1. The numbers in that example are only placeholders; I attach no meaning to them and the wrapper does not interpret them either.

The results go back untouched. I do not turn them into a bool or a count of successes, because the single methods return the native int as it is and nothing in this wrapper says which value marks a failure. An array in the same order as the input lets the caller apply whatever check it already applies to a single result, and also tells it which entry the value belongs to. The ints from AddOperations are probably the ids that RemoveOperation takes, which would make the two plural methods fit together directly, but that is the native library's contract, so the comments do not promise it.

For removal by id, an input of 4 and 7 currently means RemoveOperation(4) followed by RemoveOperation(7). RemoveOperations with an array of 4 and 7 does the same and returns both results. An id that appears twice is passed twice, and the second result is whatever the native side answers for an id it has just been asked to remove. I do not filter duplicates, since that would break the one-result-per-entry rule.

It is tempting to declare the id array with params so that RemoveOperations(4, 7) works. I leave it out because of the neighbouring RemoveOperation that takes four ints as descriptors: RemoveOperations(0, 1, 0, 1) would then quietly mean four ids, while the same arguments with the singular name mean one operation. Asking for an explicit array keeps that slip from compiling.

Three edge cases need a decision. A null array throws ArgumentNullException naming the parameter, before any native call is made. An empty array returns an empty array and never reaches the native side, which also means the pointer check inside the single forms does not run for it; I find that acceptable because nothing is done with the pointer. A null entry inside the array is not rejected: it goes to the single form exactly as a null argument would today, so the plural methods are neither stricter nor looser than the calls they replace.

The plural calls are not transactional. If a call throws halfway through, the entries before it have already taken effect and their results are lost with the exception. Rolling back would mean relying on what the returned ints signify, and a rollback can fail as well. A hand-written loop has the same property, so nothing gets worse, but since one call looks more atomic than a loop I say so in the comments on the adding methods.

I do not add a plural form for the overload in which the attribute type is an int as well. The list that grows in practice is the list of array names, while an attribute type given as an int probably comes from a small fixed set. Leaving it out also keeps the second array argument unambiguous in type. If someone needs it later, it follows the same pattern without disturbing what is here.

The comment at the top of the file has to change too. It says that the native result is returned unchanged, as a rule for the public methods, and that stops being the full story once some of them make several calls and return an array. I state the exception there, next to the rule. The remark about shared state stays true, because the new methods keep nothing between calls and need no new entry points.

Tests should pin down order and equivalence. Adding three names through AddOperations on one object and through three AddOperation calls on a second fresh object should give the same ints in the same order, for the string form and for the int form alike. Removing a subset by name and by id should match the single calls in the same way, and operations outside the subset should still be removable afterwards. Beyond that, an empty array should give a zero-length result, and a null array should give ArgumentNullException with the right parameter name in all five methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native field-rearranging object in a managed class. Each public method gets the native
  * pointer through GetNativeInstance, marshals its arguments, calls one DllImport entry point and
- * returns the native result unchanged. The only shared state is the inherited native pointer,
+ * returns the native result unchanged. The exceptions are AddOperations and RemoveOperations: they
+ * take an array, call the matching single form once per element and return its results in the same
+ * order. The only shared state is the inherited native pointer,
  * which a constructor sets. Every instance method rechecks that pointer with a native downcast
  * before it is used. String arguments are copied into unmanaged ANSI memory only for the length of
  * a call, integer arguments pass straight through, and construction failure and disposal both
@@ -73,6 +75,23 @@
   }
 
   /// <summary>
+  /// Adds one operation per entry of attributeTypes; the other three descriptors are shared by all
+  /// of them. Element i of the result is what the string form of AddOperation returns for
+  /// attributeTypes[i]. An empty array makes no native call and gives an empty result. There is no
+  /// rollback: if a call throws, the entries before it stay added.
+  /// </summary>
+  public int[] AddOperations(string operationType, string[] attributeTypes, string fromFieldLoc, string toFieldLoc) {
+    if (attributeTypes == null) {
+      throw new ArgumentNullException("attributeTypes");
+    }
+    int[] results = new int[attributeTypes.Length];
+    for (int i = 0; i < attributeTypes.Length; i++) {
+      results[i] = AddOperation(operationType, attributeTypes[i], fromFieldLoc, toFieldLoc);
+    }
+    return results;
+  }
+
+  /// <summary>
   /// Only name needs marshalling in this overload, so one buffer is allocated and freed. Overloads
   /// are picked by argument types: AddOperation(op, "x", a, b) reaches entry 16, while an int
   /// second argument, as in AddOperation(op, 3, a, b), reaches entry 17.
@@ -84,6 +103,23 @@
       tempname51, fromFieldLoc, toFieldLoc);
     Marshal.FreeHGlobal(tempname51);
     return tempReturn51;
+  }
+
+  /// <summary>
+  /// Adds one operation per entry of names, with the same operation type and locations for each.
+  /// Element i of the result is what the single form returns for names[i]. An empty array makes no
+  /// native call and gives an empty result. There is no rollback: if a call throws, the entries
+  /// before it stay added.
+  /// </summary>
+  public int[] AddOperations(int operationType, string[] names, int fromFieldLoc, int toFieldLoc) {
+    if (names == null) {
+      throw new ArgumentNullException("names");
+    }
+    int[] results = new int[names.Length];
+    for (int i = 0; i < names.Length; i++) {
+      results[i] = AddOperation(operationType, names[i], fromFieldLoc, toFieldLoc);
+    }
+    return results;
   }
 
   /// <summary>
@@ -115,6 +151,22 @@
     return tempReturn53;
   }
 
+  /// <summary>
+  /// Removes one operation per entry of attributeTypes; the other three descriptors are shared by
+  /// all of them. Element i of the result is what the string form of RemoveOperation returns for
+  /// attributeTypes[i]. An empty array makes no native call and gives an empty result.
+  /// </summary>
+  public int[] RemoveOperations(string operationType, string[] attributeTypes, string fromFieldLoc, string toFieldLoc) {
+    if (attributeTypes == null) {
+      throw new ArgumentNullException("attributeTypes");
+    }
+    int[] results = new int[attributeTypes.Length];
+    for (int i = 0; i < attributeTypes.Length; i++) {
+      results[i] = RemoveOperation(operationType, attributeTypes[i], fromFieldLoc, toFieldLoc);
+    }
+    return results;
+  }
+
   public int RemoveOperation(int operationType, string name, int fromFieldLoc, int toFieldLoc) {
     IntPtr tempThis54 = GetNativeInstance();
     IntPtr tempname54 = Marshal.StringToHGlobalAnsi(name);
@@ -124,6 +176,22 @@
     return tempReturn54;
   }
 
+  /// <summary>
+  /// Removes one operation per entry of names, with the same operation type and locations for each.
+  /// Element i of the result is what the single form returns for names[i]. An empty array makes no
+  /// native call and gives an empty result.
+  /// </summary>
+  public int[] RemoveOperations(int operationType, string[] names, int fromFieldLoc, int toFieldLoc) {
+    if (names == null) {
+      throw new ArgumentNullException("names");
+    }
+    int[] results = new int[names.Length];
+    for (int i = 0; i < names.Length; i++) {
+      results[i] = RemoveOperation(operationType, names[i], fromFieldLoc, toFieldLoc);
+    }
+    return results;
+  }
+
   public int RemoveOperation(int operationType, int attributeType, int fromFieldLoc, int toFieldLoc) {
     int tempReturn55 = vtkRearrangeFields_RemoveOperation_20(GetNativeInstance(), operationType,
       attributeType, fromFieldLoc, toFieldLoc);
@@ -136,6 +204,23 @@
   public int RemoveOperation(int operationId) {
     int tempReturn56 = vtkRearrangeFields_RemoveOperation_21(GetNativeInstance(), operationId);
     return tempReturn56;
+  }
+
+  /// <summary>
+  /// Removes the operations with the given ids, in array order. Element i of the result is what the
+  /// single form returns for operationIds[i], and a repeated id is passed on each time it occurs.
+  /// The array is not a params array, so that four plain ints cannot be mistaken for the four
+  /// descriptors of RemoveOperation.
+  /// </summary>
+  public int[] RemoveOperations(int[] operationIds) {
+    if (operationIds == null) {
+      throw new ArgumentNullException("operationIds");
+    }
+    int[] results = new int[operationIds.Length];
+    for (int i = 0; i < operationIds.Length; i++) {
+      results[i] = RemoveOperation(operationIds[i]);
+    }
+    return results;
   }
 
   public void RemoveAllOperations() {
